Interactive gestures such as a window level drag can issue the same image box command many times in a row. Today a sender has to build a new command, with its parameter array and boxed values, for every send, because a command that has been executed keeps its old status and message and code outside the assembly cannot clear them. That is needless garbage on a path that should stay smooth. Senders should be able to send one command repeatedly, each time with a clean outcome and without allocating. Existing senders and handlers must behave as they do now.

An ImageBoxCommand carries a code and an object array in, and a status and a message out. The outcome lives in the same instance as the request, and both CommandStatus and CommandMessage have internal setters. Handlers in the assembly can write them, but a sender that lives elsewhere can only read them. Once a command has been executed, such a sender has no way to bring it back to a clean state, so the only safe habit is to construct another one.

That habit is cheap for a one-off command with null parameters, and costs more in a burst. The window level operation in TiledImageBox unboxes two bool values from the parameters, so each send built from scratch costs the command, the array and two boxes. For a drag that sends the flags true and false one hundred times, building each time means four hundred short-lived objects. With one kept command it is four objects for the whole drag, and the work between sends is two field assignments.

The plan is a public method, PrepareToResend, that puts the status back to Success and the message back to the empty string. Those are the values a fresh instance has: Success is the enum's first value, as the comment on CommandStatus says, and the message field starts as string.Empty. The method leaves the code and the parameter array alone, because repeating them without rebuilding them is the whole point. I make those two fields readonly, so that the class itself guarantees a kept command still means the same operation on the last send as on the first.

Clearing the outcome matters for correctness as well as speed. Suppose a handler sets Error with the message "no image" and the sender simply sends the same object again. Under the present lines it enters the second execution still holding Error and "no image". CineImageBox and TiledImageBox assign Success themselves, but whether every handler does, and whether any of them clears the message, still has to be checked. With the new method called in between, the second execution starts from Success and an empty string, whatever the handler does.

I considered making the two setters public instead. That would let senders clear the outcome, but it would also let any code forge one, and each sender would have to know the right starting values. A pool of commands inside the class is another route, but it needs a rule for when a command is returned, and it would hand instances to senders that never asked to share them. An explicit call by the one sender that owns the command is simpler and leaves everybody else untouched.

Some operations repeat with a different argument each time. The Parameters getter returns the stored array itself, so a sender can already overwrite an element in place and save the array, though a new value type argument is still boxed. I want that written on the property, since it becomes useful once commands are kept. The limit belongs in the class remarks: a command may be prepared again only when the image box has finished with the last send, and two image boxes must not use it at once. A kept command also keeps its arguments alive, so a sender should hold it for the length of a gesture and then let it go.

Nothing gets faster on its own. The constructor signature, the property types and the setters' access stay as they are, so current callers compile and get the same results, and the gain arrives when the senders in drag and scroll paths adopt the method. PerformOperation takes the command by ref, so a handler could in principle replace the instance; I expect none does, but that should be checked before a sender is converted.

A test should set CommandStatus to Error and CommandMessage to some text, call PrepareToResend, and expect Success and an empty string. It should also confirm that Command is unchanged and that Parameters is the same array reference with the same elements, and that the call is harmless on a command that has never been sent or that was built with null parameters. The setters are internal, so the test needs access to the assembly's internals or a small handler inside it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Command object for image box
     /// </summary>
+    /// <remarks>
+    /// A sender that issues the same command many times in a row, as a mouse drag does, can keep
+    /// one instance and call <see cref="PrepareToResend"/> before each further send instead of
+    /// building a new command every time. Do so only when the image box has finished with the
+    /// last send; two image boxes must not use one command at the same time.
+    /// </remarks>
     public class ImageBoxCommand
     {
         /// <summary>
@@ -36,12 +42,12 @@
         /// <summary>
         /// Command
         /// </summary>
-        private uint _command;
+        private readonly uint _command;
 
         /// <summary>
         /// Parameters
         /// </summary>
-        private object[] _parameters;
+        private readonly object[] _parameters;
 
         /// <summary>
         /// Status of the command ( return value from a command process )
@@ -82,6 +88,8 @@
 
         /// <summary>
         /// Parameters
+        /// This is the array given to the constructor, not a copy; a sender that keeps the command
+        /// may overwrite its elements between two sends.
         /// </summary>
         public object[] Parameters
         {
@@ -91,11 +99,12 @@
         /// <summary>
         /// The status of the command execution.  
         /// This result is only valid after the execution of the command 
-        /// and before it is handed off to another.
+        /// and before it is handed off to another or prepared to be sent again.
         /// </summary>
         public ImageBoxCommand.Status CommandStatus
         {
-            // Defaults to Success, the first value of the enum, until a handler sets it.
+            // Defaults to Success, the first value of the enum, until a handler sets it;
+            // PrepareToResend goes back to that default.
             get { return _status; }
             internal set { _status = value; }
         }
@@ -103,7 +112,7 @@
         /// <summary>
         /// The status message of the command execution.  
         /// This result is only valid after the execution of the command 
-        /// and before it is handed off to another.
+        /// and before it is handed off to another or prepared to be sent again.
         /// </summary>
         public string CommandMessage
         {
@@ -111,5 +120,19 @@
             internal set { _message = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Clears the outcome of the last execution so that this same command can be sent again.
+        /// The command code and the parameter array are kept, and nothing is allocated.
+        /// </summary>
+        public void PrepareToResend()
+        {
+            // The same outcome that a newly constructed command starts with.
+            _status = ImageBoxCommand.Status.Success;
+            _message = string.Empty;
+        }
+        #endregion
     }
 }
